The extension plugin only answers queries written as FetchXML. When a client asks for an extension result with a QueryExpression or a QueryByAttribute against the configured entity, the query text checks never match. The request falls through to the platform and the extension never runs, so SDK code cannot use extensions without building FetchXML by hand. An optional configuration element, AcceptQueryExpression, should let these structured queries select an extension and pass its input the same way FetchXML conditions do. When the element is absent or false, behaviour must stay exactly as it is today.

Today `DeserializeRetrieveRequest` takes the `Query` input parameter. A `FetchExpression` gives its own text. Any other object is put through `Convert.ToString` and wrapped in a new `FetchExpression`. Two ordinal substring tests then decide whether the text is parsed as XML at all. The text must contain the configured value field name, and it must contain the lowercase word "attribute". Only then does `LoadXml` run and the first `filter` element get read.

For a `QueryExpression` or a `QueryByAttribute`, `Convert.ToString` probably returns the type name, such as "Microsoft.Xrm.Sdk.Query.QueryExpression" or "Microsoft.Xrm.Sdk.Query.QueryByAttribute". Neither contains lowercase "attribute", because the second has a capital A and the comparison is case-sensitive. So the method returns null, and `Execute` returns at its `conditionCollection == null` check. The platform's own result stays in place. A structured query can never reach an extension, however its criteria are written. That is the gap.

The fix is to read structured queries directly, not through their text. For a `QueryExpression`, the conditions directly under `Criteria` match what the FetchXML path yields from the first `filter` element's direct children. For a `QueryByAttribute`, the `Attributes` and `Values` collections pair up by position into equality tests. Both can be turned into the same `DataCollection<ConditionExpression>` that `Execute` already scans. Nothing in `Execute` then needs to know where the conditions came from.

I make this opt-in through a new configuration element, `AcceptQueryExpression`, parsed in `ParseConfigString` beside the four field-name elements. The reason is compatibility. The plugin is constructed from a configuration string and registered for "RetrieveMultiple" on the extension entity. Existing installations may issue QueryExpression reads of that entity today and expect ordinary platform results. Intercepting those silently would change what they get. With the element absent, the new field `m_bAcceptQueryExpression` stays false and every path is unchanged. Only the exact texts "true" or "false", case-insensitive after trimming, are understood. Anything else fails `Boolean.TryParse` and leaves the option off. This mirrors how unrecognised configuration is quietly ignored elsewhere in the parser.

I also considered serialising a `QueryExpression` to FetchXML and feeding that into the existing parser. That would need a `QueryExpressionToFetchXml` request through the organisation service inside the deserialiser, which today takes only the execution context. It would also inherit the FetchXML path's habit of forcing every operator to Equal. Reading the objects directly needs no extra round trip. It keeps the operators the caller actually wrote.

That operator detail matters for the name field. In the FetchXML path every condition arrives as Equal, so `operator="like"` on the name field still selects an extension. For a `QueryExpression` I hand the real `ConditionExpression` objects to `Execute`. Its name test requires `ConditionOperator.Equal`, so a Like condition on the name field will not select an extension. I think that is the more honest reading. The existing comment above the condition loop says the name condition must use Equal. I extend it to note that FetchXML conditions always arrive as Equal, while QueryExpression conditions keep their operator.

A QueryExpression's criteria may contain conditions whose `EntityName` points at a link-entity alias. Such a condition is about a linked record and should not pick an extension of this entity. So the helper copies into a fresh `FilterExpression` only conditions with an empty `EntityName` or one equal to `m_strEntityName`. Nested filters under `Criteria.Filters` and link-entity criteria are not examined. That matches the FetchXML path, which only looks at the first filter's direct children. If `Criteria` is null, the helper returns null and `Execute` leaves the result alone. An empty criteria gives an empty collection, which also ends in no extension and a plain return.

For `QueryByAttribute`, I build Equal conditions from the pairs, stamping `EntityName` with the configured entity as the FetchXML path does. If `Attributes` and `Values` differ in length, only the first `Math.Min` of the two counts are paired. I prefer that to throwing, since the platform itself would reject such a query anyway. A value that is not a string, such as a Guid or an int, still becomes a condition. `Execute` already ignores it through its `Values[0] is string` test.

The structured branch runs before the text-based code, and it skips the substring gate. That gate is a cheap way to avoid parsing FetchXML that cannot be relevant. With objects in hand there is nothing to parse, so it serves no purpose. Unlike FetchXML, a structured query without any value-field condition can therefore still select an extension. It reaches `extension.Execute` with a null value. FetchXML that mentions the value field only in an attribute element already behaves that way today.

All other query types still go through `Convert.ToString`. So do `QueryExpression` and `QueryByAttribute` while the option is off. I rewrite the comment about that conversion so it no longer claims every non-FetchExpression query is stringified. The method's summary and the file header also describe the switch. The pattern variables I introduce use new names, so they do not collide with `queryExpression` or `fetch` later in the same method.

Take a configuration with name field "tn_name" and value field "tn_value", and a QueryExpression on the configured entity. Its criteria hold ("tn_name", Equal, "Lookup") and ("tn_value", Equal, "abc"). Today the stringified type name fails the first substring test, and the call returns with the platform's records. With `<AcceptQueryExpression>true</AcceptQueryExpression>`, those two conditions come back as they are. `GetExtension("Lookup")` builds the extension, `Execute("abc", …)` runs, and the output becomes one synthetic entity with name "Lookup" and the extension's string as value.

A second example: a QueryByAttribute with Attributes ["tn_name", "tn_value"] and Values ["Lookup", 42]. With the option on, it yields two Equal conditions. The name selects "Lookup", but the value is an int, so `strValue` stays null and the extension runs with null input. With the option off, the result is again the unchanged platform result.

Errors keep their route. An exception in the new helpers would reach the catch in `Execute` and be reported through `POExtension.ReportError`, as before. `SerializeEntityCollection` is untouched. `ConfigParams` gains no new standard key. A user param named "AcceptQueryExpression" therefore still works, and no existing param can start colliding.

Tests should cover several cases. With the option off, QueryExpression and QueryByAttribute inputs leave the output untouched. With it on, a QueryExpression with an Equal name condition produces the synthetic entity, and a Like name condition does not. A condition aliased to a link entity is ignored. Mismatched QueryByAttribute collections pair only the common prefix. Values such as "yes" or "1" leave the option off. The FetchXML path must be unaffected in both modes.

@@ -1,9 +1,11 @@
 /*
  * Answers a RetrieveMultiple on a configured entity by running a pluggable extension and returning
  * its string result as the only record. The constructor parses XML configuration into the four
- * field names and a map from extension name to .NET type with optional parameters. At stage 40,
- * Execute pulls the FetchXML conditions, picks the extension from the name-field condition and its
- * input from the value-field condition, and creates the extension by reflection. It then replaces
+ * field names, an optional switch for structured queries, and a map from extension name to .NET
+ * type with optional parameters. At stage 40, Execute pulls the FetchXML conditions (or, when the
+ * AcceptQueryExpression switch is on, the conditions of a QueryExpression or QueryByAttribute),
+ * picks the extension from the name-field condition and its input from the value-field
+ * condition, and creates the extension by reflection. It then replaces
  * the output collection with one synthetic entity. Errors are converted with
  * POExtension.ReportError and returned through that same entity.
  */
@@ -33,6 +35,12 @@
         protected string m_strNameFieldName;
         protected string m_strValueFieldName;
         /// <summary>
+        /// When true, QueryExpression and QueryByAttribute queries are inspected as well as
+        /// FetchExpression ones. Read from the optional AcceptQueryExpression configuration
+        /// element; false when the element is absent or its text is not a boolean.
+        /// </summary>
+        protected bool m_bAcceptQueryExpression;
+        /// <summary>
         /// Extension name to resolved type. A value is null when Type.GetType could not resolve the
         /// configured type name; GetExtension reports that case when the name is requested.
         /// </summary>
@@ -103,6 +111,11 @@
                             break;
                         case "ValueFieldName":
                             m_strValueFieldName = xmlMainNode.InnerText.Trim();
+                            break;
+                        case "AcceptQueryExpression":
+                            // Only "true" or "false" (case-insensitive) are understood; any other
+                            // text leaves the option switched off.
+                            m_bAcceptQueryExpression = Boolean.TryParse(xmlMainNode.InnerText.Trim(), out bool bAccept) && bAccept;
                             break;
                         case "extensions":
                             foreach (XmlNode xmlExtension in xmlMainNode.ChildNodes)
@@ -256,7 +269,8 @@
 
                         // For each field, the last matching condition wins. The name condition
                         // must use Equal; the value condition accepts any operator. Both require
-                        // exactly one string value.
+                        // exactly one string value. FetchXML conditions always arrive as Equal,
+                        // while QueryExpression conditions keep the operator the caller used.
                         foreach (ConditionExpression condition in conditionCollection)
                         {
                             if (condition.AttributeName.Equals(m_strNameFieldName, StringComparison.InvariantCultureIgnoreCase) &&
@@ -312,9 +326,11 @@
         #region Deserialization
 
         /// <summary>
-        /// Reads the FetchXML text of a FetchExpression Query input; any other kind of query is
-        /// taken as its string form. The cheap substring checks skip parsing when the value field
-        /// name or the word "attribute" is absent from the text.
+        /// Reads the FetchXML text of a FetchExpression Query input. When AcceptQueryExpression is
+        /// configured, QueryExpression and QueryByAttribute inputs are read directly and skip the
+        /// text checks; any other kind of query is taken as its string form. The cheap substring
+        /// checks skip parsing when the value field name or the word "attribute" is absent from the
+        /// text.
         /// </summary>
         private DataCollection<ConditionExpression> DeserializeRetrieveRequest(IExecutionContext serviceContext)
         {
@@ -322,7 +338,19 @@
             if (serviceContext.InputParameters.Contains("Query"))
             {
                 object query = serviceContext.InputParameters["Query"];
-                // Non-FetchExpression queries become their Convert.ToString text. If that text is
+
+                // With AcceptQueryExpression switched on, structured queries are read directly
+                // instead of being turned into text.
+                if (m_bAcceptQueryExpression)
+                {
+                    if (query is QueryExpression queryExpr)
+                        return DeserializeQueryExpression(queryExpr);
+                    if (query is QueryByAttribute queryByAttribute)
+                        return DeserializeQueryByAttribute(queryByAttribute);
+                }
+
+                // Other queries, and QueryExpression or QueryByAttribute while
+                // AcceptQueryExpression is off, become their Convert.ToString text. If that text is
                 // not XML, LoadXml throws and Execute's catch reports the exception message.
                 FetchExpression queryExpression = new FetchExpression(query is FetchExpression fetch ? fetch.Query : Convert.ToString(query));
                 if (queryExpression != null)
@@ -378,6 +406,53 @@
             return conditionExpressionCollection;
         }
 
+        /// <summary>
+        /// Returns the conditions directly under the Criteria of a QueryExpression. Unlike the
+        /// FetchXML path, each condition keeps its own operator, so a name condition written with
+        /// Like does not select an extension. Nested filters and link-entity criteria are not
+        /// examined. Returns null when the query has no Criteria.
+        /// </summary>
+        private DataCollection<ConditionExpression> DeserializeQueryExpression(QueryExpression query)
+        {
+            if (query.Criteria == null)
+                return null;
+
+            FilterExpression filterExpression = new FilterExpression();
+
+            foreach (ConditionExpression condition in query.Criteria.Conditions)
+            {
+                // A condition naming an alias or entity other than the configured one belongs
+                // to a linked entity and cannot select an extension of this one.
+                if (!String.IsNullOrEmpty(condition.EntityName) &&
+                    !condition.EntityName.Equals(m_strEntityName, StringComparison.InvariantCultureIgnoreCase))
+                    continue;
+
+                filterExpression.AddCondition(condition);
+            }
+
+            return filterExpression.Conditions;
+        }
+
+        /// <summary>
+        /// Turns the attribute/value pairs of a QueryByAttribute into Equal conditions, pairing
+        /// them by position. Pairs beyond the shorter of the two collections are ignored.
+        /// </summary>
+        private DataCollection<ConditionExpression> DeserializeQueryByAttribute(QueryByAttribute query)
+        {
+            FilterExpression filterExpression = new FilterExpression();
+            int nCount = Math.Min(query.Attributes.Count, query.Values.Count);
+
+            for (int nIndex = 0; nIndex < nCount; nIndex++)
+            {
+                ConditionExpression condition = new ConditionExpression(query.Attributes[nIndex], ConditionOperator.Equal, query.Values[nIndex]);
+
+                condition.EntityName = m_strEntityName;
+                filterExpression.AddCondition(condition);
+            }
+
+            return filterExpression.Conditions;
+        }
+
         #endregion
 
         #region Serialization
